Setting up several columns alike means copying one column's settings to each of them in a separate operation, because a copy accepts a single target. Allow the settings of one column to be copied to a list of columns in one call, and report the outcome for each. Blank, repeated and source entries are skipped. Moving or merging must be refused there, since those are not setting copies. Existing single-target calls stay as they are.

CategoryMoveAndMerge takes one targetTypeId, one sourceTypeId and an op string. Its parameter comment lists six operations: move, merge, and four that copy settings (copybasicsetting, copyitemdefine, copyadvancesetting and copyall). Move and merge read naturally as one-to-one, but copying settings does not: giving ten columns the same setup is the obvious use, and today that means ten calls, with the caller keeping track of each int result.

I want a separate method, CopySettingToColumns, instead of letting targetTypeId carry a comma-separated list. The existing signature and its int result then stay exactly as callers know them, and the new method can return a dictionary from target id to the value the DAL gives back. I don't interpret those values, because which codes mean failure still has to be checked in the DAL. Passing them on per column loses nothing.

The op needs a check of its own here. A merge repeated over a list of targets makes no sense once the source has been merged away, and a move is no better. So only the four copy names are accepted, compared exactly as the parameter comment spells them. Anything else raises an ArgumentException inside the try, before the DAL is touched, and the usual catch logs it and turns it into a ProgramException. A null target list takes the same route when the loop tries to read it.

Within the loop I call the DAL directly and refresh the column list after every copy. Refreshing once at the end would be cheaper, but if the third copy threw, the first two columns would be changed while the list stayed stale, unless a finally block covered that case. Refreshing per column avoids the problem with less code, and target lists are probably short. The caller should know that a failure part way through surfaces as an exception, so the results gathered so far are not returned, and the columns already copied keep their new settings.

Take the targets "12", "15", "12" and "" with source "15" and op "copyall". Today the caller has to filter that list and then call CategoryMoveAndMerge with "12", "15" and "copyall" for the one real target. With the new method the whole list goes in: the repeat, the blank and the source itself drop out, one copy runs, and the dictionary holds a single entry for "12". The same list with op "merge" ends in a ProgramException reading "Unsupported copy operation: merge". A test should pin down both cases, and also that an empty list gives an empty dictionary without any refresh. The opening comment names the methods that refresh the column list, so it has to mention this one too.

@@ -2,7 +2,8 @@
  * Serves column (category) data from one BBsCategoryManagerDAL instance. Reads either wrap rows in
  * BbsCategoryInfo objects or decorate a DataTable with display columns for a tree view. Writes
  * forward inserts, updates, deletes, merges and setting changes to the same DAL. Remove,
- * CategoryMoveAndMerge and ModifyOrderSetting call RefreshColumn after their change. Every public
+ * CategoryMoveAndMerge, CopySettingToColumns and ModifyOrderSetting call RefreshColumn after
+ * their change. Every public
  * method shares one error pattern: CrmCustomException passes through unchanged, and any other
  * exception is logged and rethrown as a ProgramException.
  */
@@ -480,7 +481,7 @@
         /// </summary>
         /// <param name="targetTypeId"></param>
         /// <param name="sourceTypeId"></param>
-        /// <param name="op">move 移动版板块,merge 合并板块,copybasicsetting拷贝基本设置，copyitemdefine拷贝模块字段设置，copyadvancesetting拷贝高级设置，copyall拷贝全部设置</param>
+        /// <param name="op">move 移动版板块,merge 合并板块,copybasicsetting拷贝基本设置，copyitemdefine拷贝模块字段设置，copyadvancesetting拷贝高级设置，copyall拷贝全部设置。拷贝到多个栏目时使用CopySettingToColumns</param>
         /// <returns></returns>
         public int CategoryMoveAndMerge(string targetTypeId, string sourceTypeId, string op)
         {
@@ -502,6 +503,42 @@
                 throw new ProgramException(e.Message);
             }
         }
+
+        // The operations that only copy settings; move and merge are left out on purpose.
+        private static readonly string[] CopySettingOps = { "copybasicsetting", "copyitemdefine", "copyadvancesetting", "copyall" };
+
+        /// <summary>
+        /// 把一个栏目的设置拷贝到多个栏目，空白、重复的目标以及源栏目自身会被跳过
+        /// </summary>
+        /// <returns>每个目标栏目ID对应的拷贝结果</returns>
+        public Dictionary<string, int> CopySettingToColumns(IEnumerable<string> targetTypeIds, string sourceTypeId, string op)
+        {
+            try
+            {
+                if (!CopySettingOps.Contains(op))
+                {
+                    throw new ArgumentException("Unsupported copy operation: " + op);
+                }
+                Dictionary<string, int> results = new Dictionary<string, int>();
+                foreach (string targetTypeId in targetTypeIds.Where(p => !string.IsNullOrWhiteSpace(p) && p != sourceTypeId).Distinct())
+                {
+                    results.Add(targetTypeId, DAL.CategoryMoveAndMerge(targetTypeId, sourceTypeId, op));
+                    // Refreshed per column, so finished copies show even if a later one throws.
+                    DAL.RefreshColumn();
+                }
+                return results;
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
+                throw new ProgramException(e.Message);
+            }
+        }
+
         public void ModifyOrderSetting(string orderSetting)
         {
             try
